The notification service repeats itself. Reading schedules and inserting a schedule each carry their own copy of the code that opens a database context, makes one stored procedure call and disposes the context. The connection setup also spells out the same model resource path three times and goes through a temporary variable. Anyone adding a procedure or renaming the model has to keep these copies in step by hand. Please have each of these things stated once. Callers must notice nothing: same signatures, results, connection string, inserting user and context lifetime per call.

The service does two small jobs, and the code around them is larger than the jobs themselves. GetNotificationSchedules opens a GarratixObjectContext from _connectionString, calls SP_MW_GetNotificationSchedules and returns the rows as a list. InsertNotificationSchedule opens a context in exactly the same way, calls SP_MW_InsertNotificationSchedule and returns its integer. The only thing that differs is the line in the middle. The rule that every call gets its own context, disposed before the method returns, is therefore written twice and holds only as long as both copies agree.

The constructor has a smaller version of the same problem. The Metadata value names the GarratixModel resource three times, once each for csdl, ssdl and msl, inside one long literal. If the model moves or is renamed, three spots in one string have to change together, and a miss is not a compile error; it would probably only surface when a context is first built or used. The builder also sits in a local called entityBuilder whose only use is a ToString call after two blank lines.

For the context handling I want one private method that takes the work as a delegate, creates the context, runs the delegate and returns what it gives back. I call it RunInContext and make it generic in the result type, because one caller returns a list and the other an int. The using block moves there unchanged in meaning: same constructor argument, same disposal when the delegate returns or throws. Both public methods then reduce to the call they actually make.

The alternative that the class itself hints at is to create one context in the constructor, next to the connection string, and let both methods share it. That removes the duplication too, but it changes behaviour. The service would have to be disposable, a context would live as long as the service does, and two concurrent calls on one instance would share it. The present code deliberately opens a context per call, so I keep that. A method that merely returns a new context is the other option, but it still leaves a using block in every caller, which is the part that is easy to forget.

The one real trap is lazy reading. Today ToList runs inside the using block, so the rows are pulled while the connection is still usable. If the delegate returned the procedure's result and ToList were applied to what RunInContext gives back, the context would already be disposed before the first row was read. So ToList has to stay inside the lambda. I say this in the comment on GetNotificationSchedules and again on the helper, since the next person to add a query will be copying this pattern.

Take GetNotificationSchedules(5). Under the present lines a context is created, SP_MW_GetNotificationSchedules receives 5, the rows are copied into a list, the context is disposed and the list is returned. Under the new lines RunInContext creates the context, the lambda passes 5 to the same function and builds the same list, the context is disposed as the helper returns, and the list goes back to the caller. If the procedure yields no rows, both versions return an empty list. The element type remains GetNotificationSchedulesResult, which matters because the notification controller maps those rows to its JSON type.

The insert has its own ordering detail. GarratixContext.Current.User.UserID is evaluated today inside the using block, as an argument of the procedure call, after the context exists. I keep it inside the lambda so it is evaluated at the same moment. If there is no current user, the failure still happens after the context is created and before the procedure is called, and the context is still disposed on the way out. Reading the user before calling the helper would be harmless in most cases, but it would shift that order for no gain.

The argument order of the insert deserves care, because several neighbours share a type and the compiler would not catch a swap. startDateID and endDateID are both int?, while daysOfWeekDfnID and daysOfMonthID are both strings. Since the call is being rewritten as a lambda anyway, I give each argument its own line, in the order it has now: start, end, send time, recurrence, days of week, days of month, segment, user, targets. With a start of 10, an end of 20 and a current user of 7, the function gets 10 first, 20 second and 7 in the eighth position, just before targetUserIDs, under both versions.

For the metadata I introduce two constants: ModelResource, holding the path up to the model name, and ModelMetadata, which joins it with the three extensions. Both are compile-time constants, so nothing is assembled at run time. The joined value is res://*/Data.GarratixModel.csdl|res://*/Data.GarratixModel.ssdl|res://*/Data.GarratixModel.msl, which matches the present literal character for character, including the order of the parts and the separators. Building the list with a loop or a join over extensions would be more machinery than three fixed items call for.

The constructor then assigns _connectionString straight from the initialised builder. Provider and ProviderConnectionString stay as they are, so GarratixConfig.ConnectionString is still read each time a service is constructed. I considered making the whole string static, since it looks the same for every instance, but that would freeze the configuration value at first use and turn a configuration failure into a type initialisation error. Neither is part of tidying up repetition, so the field stays an instance field.

What else has to move is small. The delegate type is Func, so the file needs a using for System; the namespaces imported so far do not bring it in. The opening comment says each method opens and disposes its own context, and the field comment says both methods create their context from the string. Both statements would become misleading, so I reword them to point at the helper. The public signatures do not change, so INotificationService should need nothing.

There are minor costs. Each call now allocates a delegate and a closure for its parameters, which is negligible next to opening a context and running a stored procedure. A stack trace from a failing procedure gains a couple of frames, but the exception itself passes through untouched because the helper catches nothing. I also keep to plain lambda and constant syntax, because System.Data.EntityClient suggests an older framework version and I do not want to demand a newer compiler for a cleanup.

A test should pin down what could silently go wrong. Reading schedules for a segment that has rows must return a list that can be enumerated after the method has returned, which guards against ToList slipping outside the lambda. An insert with distinct values for every argument, read back afterwards, guards against a swapped position and confirms the current user is stored. Both need a database, so they probably belong with integration tests. The connection string is private, but those same two calls exercise it, since a wrong metadata path would stop the context from working at all.

@@ -1,12 +1,13 @@
 /*
  * Defines the notification entities and the row type of the schedule stored procedure, plus a
  * service that reads and inserts notification schedules through the Entity Framework model.
- * NotificationService builds its entity connection string once in the constructor. Each method
- * then opens its own GarratixObjectContext, calls a stored procedure function and disposes the
- * context before returning. Insertion stamps the schedule with the user taken from
- * GarratixContext.Current.
+ * NotificationService builds its entity connection string once in the constructor. Each public
+ * method makes a single stored procedure call through RunInContext, which opens a
+ * GarratixObjectContext for that call and disposes it before returning. Insertion stamps the
+ * schedule with the user taken from GarratixContext.Current.
  */
 using Garratix.BusinessLogic.Data;
+using System;
 using System.Collections.Generic;
 using System.Data.EntityClient;
 using System.Linq;
@@ -84,34 +85,42 @@
 
         /// <summary>
         /// Entity connection string built from GarratixConfig.ConnectionString and the
-        /// GarratixModel metadata; both methods create their context from it.
+        /// GarratixModel metadata; RunInContext creates every context from it.
         /// </summary>
         private readonly string _connectionString;
+
+        /// <summary>
+        /// Resource path shared by the GarratixModel metadata files, without their extension.
+        /// </summary>
+        private const string ModelResource = "res://*/Data.GarratixModel";
+
+        /// <summary>
+        /// Metadata value of the entity connection string: the csdl, ssdl and msl resources of
+        /// the model, separated by a pipe.
+        /// </summary>
+        private const string ModelMetadata =
+            ModelResource + ".csdl|" +
+            ModelResource + ".ssdl|" +
+            ModelResource + ".msl";
+
         public NotificationService()
         {
-            var entityBuilder = new EntityConnectionStringBuilder
+            _connectionString = new EntityConnectionStringBuilder
             {
                 Provider = "System.Data.SqlClient",
                 ProviderConnectionString = GarratixConfig.ConnectionString,
-                Metadata = "res://*/Data.GarratixModel.csdl|res://*/Data.GarratixModel.ssdl|res://*/Data.GarratixModel.msl"
-            };
+                Metadata = ModelMetadata
+            }.ToString();
+        }
 
-
-            _connectionString = entityBuilder.ToString();
-
-
-        }
         /// <summary>
-        /// Returns the schedules the procedure yields for one segment. ToList is called before the
-        /// context is disposed, so the rows are read while the connection is still open.
+        /// Returns the schedules the procedure yields for one segment. ToList is called inside the
+        /// delegate, before RunInContext disposes the context, so the rows are read while the
+        /// connection is still open.
         /// </summary>
         public List<GetNotificationSchedulesResult> GetNotificationSchedules(int notificationSegmentDfnID)
         {
-            using (var db = new GarratixObjectContext(_connectionString))
-            {
-                var reader = db.SP_MW_GetNotificationSchedules(notificationSegmentDfnID);
-                return reader.ToList();
-            }
+            return RunInContext(db => db.SP_MW_GetNotificationSchedules(notificationSegmentDfnID).ToList());
         }
 
         /// <summary>
@@ -121,11 +130,29 @@
         /// </summary>
         public int InsertNotificationSchedule(int? startDateID, int? endDateID, string sendTime, int? recurrence, string daysOfWeekDfnID, string daysOfMonthID, int? notificationSegmentDfnID, string targetUserIDs)
         {
+            // The inserting user comes from GarratixContext.Current.User and is passed just
+            // before targetUserIDs, so this call needs a current user set in GarratixContext.
+            return RunInContext(db => db.SP_MW_InsertNotificationSchedule(
+                startDateID,
+                endDateID,
+                sendTime,
+                recurrence,
+                daysOfWeekDfnID,
+                daysOfMonthID,
+                notificationSegmentDfnID,
+                GarratixContext.Current.User.UserID,
+                targetUserIDs));
+        }
+
+        /// <summary>
+        /// Opens a context for one call, runs the call and disposes the context before returning.
+        /// Rows must be read inside the delegate, because the context is gone afterwards.
+        /// </summary>
+        private TResult RunInContext<TResult>(Func<GarratixObjectContext, TResult> call)
+        {
             using (var db = new GarratixObjectContext(_connectionString))
             {
-                // The inserting user comes from GarratixContext.Current.User and is passed just
-                // before targetUserIDs, so this call needs a current user set in GarratixContext.
-                return db.SP_MW_InsertNotificationSchedule(startDateID, endDateID, sendTime, recurrence, daysOfWeekDfnID, daysOfMonthID, notificationSegmentDfnID, GarratixContext.Current.User.UserID, targetUserIDs);
+                return call(db);
             }
         }
     }
